The file index tests only cover packages being added before a refresh. Nothing checks that a package deleted while a session is open drops out of the index on the next refresh, so a stale index could keep serving files from a vanished archive. The refresh test also checks its first listing only by the "3 file(s): " prefix, so a wrong listing before the refresh would pass unnoticed. The tests should cover removal across a refresh, check the exact listing on both sides of it, and keep verification showing no divergence.

The fixture built by Verified enables the file index with verification on and holds two packages. Alice.Outfits.1 has one scene file and one script. Bob.Looks.2 has a scene file and a file in a sub folder. IndexIsRebuiltAfterARefreshWithOneMorePackage opens a HostSession and lists Saves/scene. It then copies Carl.New.1.var into AddonPackages, refreshes and lists again. It checks the four-file listing after the refresh, two builds and zero divergences. The listing before the refresh is only checked against the prefix "3 file(s): ", which says nothing about which files or how many package folders were reported.

The bigger gap is that every refresh case grows the package set. An index that is only ever extended on refresh, or that merges new entries into old ones, would pass this test. It would still serve Bob's files after Bob's archive is gone. With Verify on, the native scan would then disagree, so a removal test catches that through the divergence count as well as through the listing.

I plan one new fact, IndexDropsAPackageRemovedBeforeARefresh, shaped like the existing refresh test. It opens a session on the Verified fixture, lists Saves/scene with the .json pattern, and deletes AddonPackages/Bob.Looks.2.var through vam.PathOf. Then it sends "refresh" and the same find, and quits. Before the refresh the expected output is the full three-file listing over 2 package folders. After it, only Alice's scene file is left: "1 file(s): Alice.Outfits.1:/Saves/scene/alice.json; 1 package folder(s)". Bob's package folder is gone, so one package folder remains. The build count should again be "2 build(s)", one per listing, and divergences must stay at zero. I cannot assert that Bob is absent from the whole output, because the first listing names him. The exact one-file string is the check that pins it down.

The full three-file listing string now appears in three places: the first test, the sharpened pre-refresh check, and the new test. So I pull it into a private constant, ThreeFileListing, with a short comment on why it reports two package folders. The first test's assertion then uses the constant. Its text stays the same character for character, so that check is neither loosened nor changed. The refresh test's "3 file(s): " prefix check becomes a check of the full constant, which is strictly stronger. The old prefix is part of the constant, so nothing it accepted before is lost. I keep the comment above the first test's assertion because it still explains the count.

Another option is a separate host command or option that reports the indexed package set directly. That would reach outside this file, and the find output plus the build and divergence counters already say enough. Putting the deleted package back in the middle of the session would also test re-adding, but the Carl test already covers growth, and one direction per test keeps failures easy to read.

The main edge case is file locking. The Carl test only copies a new file in while the session is open. Deleting an archive the host may still hold open could fail on some platforms. The host probably reads each .var while building the index and does not keep a handle afterwards, but that still has to be checked. If the delete throws, that would itself show a real problem with refresh during a session. Bob's sub folder Saves/scene/sub is not queried after removal, because I do not know how an empty listing is formatted. I avoid asserting a made-up string.

The new test pins down three things together. After a refresh the index must reflect removed packages in both the file list and the package-folder count. It is rebuilt exactly once per listing. Its answers still match the native scan. The existing test now also pins the exact listing before its refresh.

@@ -5,6 +5,12 @@
 {
     public class FileIndexTests
     {
+        /// <summary>
+        /// Listing of Saves/scene with the .json pattern on the Verified folder. There are two
+        /// package folders because both Alice.Outfits.1 and Bob.Looks.2 have Saves/scene.
+        /// </summary>
+        private const string ThreeFileListing = "3 file(s): Alice.Outfits.1:/Saves/scene/alice.json, Bob.Looks.2:/Saves/scene/bob.json, Bob.Looks.2:/Saves/scene/sub/bob2.json; 2 package folder(s)";
+
         /// <summary>
         /// Verify answers every request both from the index and by the native scan and compares the
         /// two, so divergences stay at zero only if the results match.
@@ -28,7 +34,7 @@
                 string output = vam.Run("find Saves/scene .*\\.json$", "find Saves/scene/sub .*", "find Custom .*");
                 // Two package folders because both Alice.Outfits.1 and Bob.Looks.2 have
                 // Saves/scene. The result holds only the three files under Saves/scene.
-                Assert.Contains("3 file(s): Alice.Outfits.1:/Saves/scene/alice.json, Bob.Looks.2:/Saves/scene/bob.json, Bob.Looks.2:/Saves/scene/sub/bob2.json; 2 package folder(s)", output);
+                Assert.Contains(ThreeFileListing, output);
                 Assert.Contains("1 file(s): Bob.Looks.2:/Saves/scene/sub/bob2.json; 1 package folder(s)", output);
                 Assert.Contains("3 file searches and 3 directory searches served from the index", output);
                 Assert.Contains("0 divergence(s) over 6 verified request(s)", output);
@@ -51,8 +57,30 @@
                     File.Copy(extra.PathOf("AddonPackages/Carl.New.1.var"), vam.PathOf("AddonPackages/Carl.New.1.var"));
                     output += host.Send("refresh", "find Saves/scene .*\\.json$") + host.Quit();
                 }
-                Assert.Contains("3 file(s): ", output);
+                Assert.Contains(ThreeFileListing, output);
                 Assert.Contains("4 file(s): Alice.Outfits.1:/Saves/scene/alice.json, Bob.Looks.2:/Saves/scene/bob.json, Bob.Looks.2:/Saves/scene/sub/bob2.json, Carl.New.1:/Saves/scene/carl.json; 3 package folder(s)", output);
+                Assert.Contains("2 build(s)", output);
+                Assert.Contains("0 divergence(s)", output);
+            }
+        }
+
+        [Fact]
+        public void IndexDropsAPackageRemovedBeforeARefresh()
+        {
+            using (var vam = Verified())
+            {
+                string output;
+                // Bob.Looks.2 is deleted while the session is open, so only the refresh can take it
+                // out of the index. This gives 2 builds, one per listing, and the second listing
+                // keeps Alice's file alone, in 1 package folder.
+                using (var host = new HostSession(vam.Root))
+                {
+                    output = host.Send("find Saves/scene .*\\.json$");
+                    File.Delete(vam.PathOf("AddonPackages/Bob.Looks.2.var"));
+                    output += host.Send("refresh", "find Saves/scene .*\\.json$") + host.Quit();
+                }
+                Assert.Contains(ThreeFileListing, output);
+                Assert.Contains("1 file(s): Alice.Outfits.1:/Saves/scene/alice.json; 1 package folder(s)", output);
                 Assert.Contains("2 build(s)", output);
                 Assert.Contains("0 divergence(s)", output);
             }
